When a player asks for a video or an offerwall and no listed provider has one ready, the show calls on OffersManager do nothing visible and tell the caller nothing. A screen cannot explain the empty result or offer something else, and it cannot check beforehand whether an item has anything to show.

Callers should be able to ask, per item, whether a video or an offerwall can be shown right now, and should optionally be told when a show call finds nothing. Existing calls must keep compiling and behaving as they do, including the "not_available" statistic.

The gap is stated by the present comments themselves. In ShowVideoOffer the note above the provider check says that if none is ready nothing is shown and _OnCompleteVideo is not called. In ShowOfferwall the closing note says that no callback is invoked and only the statistic records it. Both methods return void, so a caller that reaches either case has no signal at all.

The cause is simply that each show method knows two outcomes and reports one. ShowVideoOffer takes a single callback for completion, and ShowOfferwall takes one for start and one for close. All three describe an offer that does appear. The request side is better off: UIFreeItemViewFull passes separate handlers for success and failure to RequestOfferwall and RequestVideoOffers. But a successful request does not guarantee that the video or offerwall is still there when the player taps.

I want two complementary things. A screen needs to ask before it draws a button, and it needs to hear about the miss if readiness changes between the question and the tap. The query alone leaves that second window open, and the callback alone forces a screen to try showing something just to learn whether it could.

For the miss I add an optional _OnUnavailable parameter, defaulting to null, at the end of both show methods. UrlProcessor calls ShowOfferwall with an item and two nulls, and that call still compiles and still gets no callback. I considered running _OnCompleteVideo on a miss, but it means that a video finished, and a caller probably acts on that as a watched video. Returning a bool would carry the same information, but these methods already speak to callers through Action parameters, so another Action fits better.

For the question I add IsVideoOfferReady and IsOfferwallReady, each taking a FreeItem. They walk the item's comma-separated priority string and return true at the first entry that can be shown. To keep the question and the show call from drifting apart, the readiness conditions move into two private helpers, TryGetReadyVideoProvider and IsOfferwallSourceReady, and the show loops use them as well. The conditions themselves do not change: a video needs a registered provider whose VideoAvailable is true, and the offerwall needs the wrapper to be both initialized and ready.

Control flow in ShowVideoOffer needs care. After handing the callback to the provider, the loop currently leaves with break, which would fall through to anything placed after the loop. If I only appended the unavailable callback there, a video that is starting would also be reported as missing. So the break becomes a return, and the code after the loop is reached only when no entry matched. Nothing follows the loop today, so this swap alone has no other effect.

Take the priority "tapjoy,unity_ads" with both providers registered and neither having a video. Under the present lines the check is false at index 0 and index 1, the loop ends, and the method returns silently. Under the new lines the same two checks fail, then _OnUnavailable runs once if it was supplied, and IsVideoOfferReady answers false for that item. If the second provider does have a video, the check succeeds at index 1, that provider is used, the method returns, and _OnUnavailable stays quiet; the query answers true.

For the offerwall, take the priority "tapjoy" with the wrapper initialized but IsOfferwallReady false. Today ShowOfferwall logs "not_available" and ends. With the new lines it logs the same value first and then invokes _OnUnavailable. I keep the statistic ahead of the callback so that it is recorded even if the caller's handler throws or immediately opens something else. A query that returns false logs nothing, because no one clicked.

Both queries begin with Initialize, as both show methods do. Otherwise a query made right after the user ID changes could look at providers that the next show call is about to replace, and the two would disagree. The price is that a readiness question can be the call that builds the provider table. Initialize is already written to return early once it has run, so asking repeatedly should be cheap. The header comment says the table is filled on the first request or show call, so it has to mention readiness calls too.

Some limits stay deliberate. Only the ends of the whole priority string are trimmed in the queries, so "tapjoy, unity_ads" yields a second entry with a leading space that matches no provider. An empty priority string splits into one empty entry and gives false. A null string throws in the queries rather than being read as nothing to show; I do not want to hide a badly configured item behind a plain false. The answer is also only a snapshot, which is exactly why the callback exists beside it.

_OnUnavailable runs synchronously, inside the show call, since there is no provider event to wait for. On that path neither the processing overlay nor the offer start is touched, because both sit inside the branch that found a video. The existing assignments to m_VideoOffer at the top of each method stay where they are; moving them would alter how a later video start is treated, and that is a separate matter.

Tests should pin down that a miss runs _OnUnavailable exactly once and never runs _OnCompleteVideo, and that a ready provider never triggers _OnUnavailable. They should check that leaving the argument out is harmless, that an offerwall miss still logs "not_available", and that the queries return true when only the last listed provider is ready. The provider types probably need stand-ins for that, which still has to be checked against the test project.

@@ -2,7 +2,8 @@
  * Coordinates reward offers from an offerwall and rewarded video providers, picking providers from
  * each item's comma-separated priority list. Static state holds the lazily built provider table,
  * the current user ID and the pending video completion. Initialize fills the table on the first
- * request or show call, and SetUserID resets it so the next call rebuilds it with the new ID. An
+ * request, readiness or show call, and SetUserID resets it so the next call rebuilds it with the
+ * new ID. A show call that finds nothing ready reports it through its optional last callback. An
  * offer's lifecycle runs through StartOffer, CompleteOffer and AbortOffer, triggered by
  * ShowVideoOffer, provider events and Tapjoy callbacks that are deferred a frame through
  * ExecuteOnMainThread. The static methods use instance unguarded, so the component must have woken
@@ -194,7 +195,43 @@
 		Print.Log("OffersManager.SetUserID " + m_UserID);
 	}
 
-	public static void ShowVideoOffer(FreeItem _Item, Action _OnCompleteVideo)
+	/// <summary>
+	/// Tells whether ShowVideoOffer would find a video for the item right now: for the priority
+	/// "tapjoy,unity_ads" the result is true when either registered provider has one available.
+	/// Nothing is requested or shown.
+	/// </summary>
+	public static bool IsVideoOfferReady(FreeItem _Item)
+	{
+		Initialize();
+
+		string[] providerPriority = _Item.VideoOfferPriority.Trim().ToLower().Split(',');
+		for (int i = 0; i < providerPriority.Length; ++i)
+		{
+			VideoProvider provider;
+			if (TryGetReadyVideoProvider(providerPriority[i], out provider)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether ShowOfferwall would find an offerwall for the item right now. Nothing is
+	/// requested, shown or written to the statistics.
+	/// </summary>
+	public static bool IsOfferwallReady(FreeItem _Item)
+	{
+		Initialize();
+
+		string[] providerPriority = _Item.OfferwallPriotity.Trim().ToLower().Split(',');
+		for (int i = 0; i < providerPriority.Length; ++i)
+		{
+			if (IsOfferwallSourceReady(providerPriority[i])) return true;
+		}
+
+		return false;
+	}
+
+	public static void ShowVideoOffer(FreeItem _Item, Action _OnCompleteVideo, Action _OnUnavailable = null)
 	{
 		Initialize();
 		m_VideoOffer = true;
@@ -206,8 +243,8 @@
 			{
 				VideoProvider provider;
 				// The first listed provider with a video ready is used; if none is ready nothing
-				// is shown and _OnCompleteVideo is not called.
-				if (m_VideoProviders.TryGetValue(providerPriority[i], out provider) && provider.VideoAvailable)
+				// is shown and _OnUnavailable is called instead of _OnCompleteVideo.
+				if (TryGetReadyVideoProvider(providerPriority[i], out provider))
 				{
 					UIProcessing.Instantiate();
 					// StartOffer runs before the video plays, which is why OnTapjoyVideoStart
@@ -233,13 +270,16 @@
 							if (m_OnCompleteVideo != null) m_OnCompleteVideo();
 						}));
 					});
-					break;
+					return;
 				}
 			}
 		}
-	}
-
-	public static void ShowOfferwall(FreeItem _Item, Action _OnStart, Action _OnClose)
+
+		// Reached only when no listed provider has a video ready.
+		if (_OnUnavailable != null) _OnUnavailable();
+	}
+
+	public static void ShowOfferwall(FreeItem _Item, Action _OnStart, Action _OnClose, Action _OnUnavailable = null)
 	{
 		Initialize();
 		m_VideoOffer = false;
@@ -250,7 +290,7 @@
 			switch (providerPriority[i])
 			{
 			case OFFERWALL_SOURCE_TAPJOY:
-				if (TapjoyWrapper.instance.IsInitialized && TapjoyWrapper.instance.IsOfferwallReady)
+				if (IsOfferwallSourceReady(providerPriority[i]))
 				{
 					StatisticManager.LogStoreOfferwallClicked(providerPriority[i]);
 					TapjoyWrapper.instance.ShowOfferwall(_OnStart, _OnClose);
@@ -259,8 +299,11 @@
 				break;
 			}
 		}
-		// No callback is invoked when no offerwall is ready; only the statistic records it.
+		// When no offerwall is ready the statistic records it first, then the caller is told;
+		// _OnStart and _OnClose are not invoked.
 		StatisticManager.LogStoreOfferwallClicked("not_available");
+
+		if (_OnUnavailable != null) _OnUnavailable();
 	}
 
 	public void Uninitialize()
@@ -322,6 +365,24 @@
 		}
 	}
 
+	// The readiness checks below are shared by the show calls and the public readiness queries, so
+	// both always give the same answer.
+	static bool TryGetReadyVideoProvider(string _Source, out VideoProvider _Provider)
+	{
+		return m_VideoProviders.TryGetValue(_Source, out _Provider) && _Provider.VideoAvailable;
+	}
+
+	static bool IsOfferwallSourceReady(string _Source)
+	{
+		switch (_Source)
+		{
+		case OFFERWALL_SOURCE_TAPJOY:
+			return TapjoyWrapper.instance.IsInitialized && TapjoyWrapper.instance.IsOfferwallReady;
+		default:
+			return false;
+		}
+	}
+
 	static bool HasPriority(string[] _Priority, string _Provider)
 	{
 		foreach(string priority in _Priority)
